Six methods of the transfer money event proxy return validation results through an out parameter: DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem. Each one spells out the same cast and unpacking of the service reply, so knowledge of the reply's shape is repeated six times in very long lines. Their comments describe the out parameter in three different ways, and none of the summaries mentions it. The reply should be interpreted in one place, and the six comments should agree. Signatures, request names, arguments, return values and exception types must stay as they are.

I start with what the six overloads do today. Each one calls CreateService with "TransferMoneyEventService" and a method name, then calls Dispatch with a request name and a one-element object array. It casts the reply to a System.Tuple whose second item is an IEnumerable of IValidationResult. Then it copies Item2 into the out parameter and returns Item1. Only the method name, the request name, the argument and the type of Item1 differ between them.

The cause of the awkwardness is that C# needs a local variable to split such a tuple into a return value and an out parameter. Every overload therefore writes the tuple type twice on one line, once for the variable and once for the cast. For InsertItems and UpdateItems that type contains two nested IEnumerable types, so the line is very long. The two strings that actually matter for the request sit at the far end of it.

This is more than a matter of line length. The convention that the result is Item1 and the validation results are Item2 is an agreement with whatever answers the request. Six methods state that agreement independently. If the reply ever gains another part, or if the unpacking needs attention, somebody has to find and change all six in the same way. One missed method would still compile and would only fail when it is called.

I want a private generic method, DispatchWithValidationResults, that takes the method name, the request name, the argument and the out parameter. Its type parameter T is the type of Item1, so the tuple type is written for all callers in a single method. DeleteItems and DeleteItem use bool, InsertItem and UpdateItem use ITransferMoneyEvent, and InsertItems and UpdateItems use IEnumerable of ITransferMoneyEvent. These are exactly the first type arguments in the present casts.

I considered deriving the request name inside the new method, because all six names start with ITransferMoneyEventService and end with IEnumerableOfIValidationResult. I decide against that. The names are probably matched as plain strings somewhere on the receiving side, and a full literal can be found with a text search. Assembling it from pieces would save a few characters and make that search fail. Each overload therefore keeps its complete request name, character for character.

I also considered a params object[] parameter for the arguments. All six requests carry exactly one argument, so a single object parameter is enough and it says so plainly. It also removes any question about how an array is treated: a caller may pass an ITransferMoneyEvent array as items, and it must arrive as one element, not be spread over several. With a parameter of type object, the method always builds new object[]{argument}, which has the same shape as the arrays built today.

Take DeleteItems with the ids 3 and 5, and suppose the service replies with a tuple of false and a sequence holding one IValidationResult. Under the present lines, Dispatch receives an array whose only element is that id sequence, validationResults becomes the sequence with one entry, and the method returns false. Under the new lines, the id sequence is passed as argument and wrapped in the same one-element array. The same Item2 reaches validationResults, and the same false is returned.

DeleteItem is slightly different because its argument is an int and its out parameter is called results. For itemToDelete equal to 7, the present code boxes 7 when it builds the object array. In the new code the boxing happens when 7 is passed as the object parameter, and the array then holds that boxed value. Dispatch sees an array containing 7 in both cases. The parameter name results stays, since callers may use it as a named argument.

The failure cases should not shift either. If Dispatch throws, the out parameter has not been assigned, and the exception leaves the method as it does now. If the reply is not a tuple of the expected type, the cast raises InvalidCastException, as before. If the reply is null, the cast succeeds and reading Item2 raises NullReferenceException, again as before. The only difference is one additional frame in the stack trace. I do not add checks here, because that would change what callers get.

A null argument deserves a moment as well. If somebody passes null as item to InsertItem, the present code sends an array with one null element. The new method does the same, because argument is simply null inside new object[]{argument}. Whether the service accepts that is its own decision, and the proxy does not decide it today. I keep it that way.

The comments need work for the same reason as the code. The out parameter is described as IValidation results from the services in DeleteItems, InsertItems and UpdateItems, although the type is IValidationResult. InsertItem and UpdateItem say IEnumerable of IValidationResult objects, and DeleteItem just says The validation results. None of the six summaries says that the method hands these results back, which is the feature that distinguishes an overload with an out parameter.

So I give all six the same wording for the out parameter and let each summary state that the validation results are handed back. I leave the descriptions of the input and of the return type alone, since they are correct. The new private method gets a comment in the same plain style, and it explains that the reply is a tuple. That is the one place where a maintainer should look up this convention from now on.

As for placement, the new method goes directly after the constructors and before GetNextEventId, so a reader meets it before any overload that relies on it. It has to be an instance method, because CreateService is called on the proxy itself. It is private, so nothing is added to the public surface of the class. Requests that return a plain value keep their direct cast, as there is no tuple to unpack for them.

A test should pin down the agreement per overload, ideally with a replaced service request that records its input. For each of the six methods it should check the service name, the method name, the exact request name and a one-element argument array. It should then return a tuple with a recognisable Item1 and Item2, and check that both arrive in the right place. An array passed as items to InsertItems is worth including, because it confirms that the array is sent as a single argument.

@@ -24,6 +24,22 @@
             : base(application, serviceContext)
         { }
 
+        /// Dispatches a request whose reply carries validation results next to the method's own result.
+        /// The reply is a tuple: Item1 is the result, Item2 holds the validation results.
+        /// Name of the TransferMoneyEventService method.
+        /// Full name of the request to dispatch.
+        /// The only argument of the request.
+        /// IValidationResult objects returned by the service together with the result.
+        /// The method's own result.
+        private T DispatchWithValidationResults<T>(string methodName, string requestName, object argument, out IEnumerable<IValidationResult> validationResults)
+        {
+            object reply = CreateService("TransferMoneyEventService", methodName).Dispatch(requestName, new object[]{argument});
+            System.Tuple<T, IEnumerable<IValidationResult>> result = (System.Tuple<T, IEnumerable<IValidationResult>>)reply;
+
+            validationResults = result.Item2;
+            return result.Item1;
+        }
+
         /// Proxy to the GetNextEventId method.
         /// Method that Gets the next transfer money Id. 
         /// The String. 
@@ -114,15 +130,17 @@
         }
 
         /// Proxy to the DeleteItems method.
-        /// Method that Deletes a set of ITransferMoneyEvent objects (request validation/authorisations first).
+        /// Method that Deletes a set of ITransferMoneyEvent objects (request validation/authorisations first) and hands back the validation results.
         /// IDs of all the ITransferMoneyEvent objects to delete.
-        /// IValidation results from the services.
+        /// IValidationResult objects returned by the service together with the result.
         /// bool.
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            System.Tuple<bool, IEnumerable<IValidationResult>> result = (System.Tuple<bool, IEnumerable<IValidationResult>>)CreateService("TransferMoneyEventService", "DeleteItems").Dispatch("ITransferMoneyEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[]{items});
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidationResults<bool>(
+                "DeleteItems",
+                "ITransferMoneyEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         /// Proxy to the InsertItem method.
@@ -135,15 +153,17 @@
         }
 
         /// Proxy to the InsertItem method.
-        /// Method that Inserts a new ITransferMoneyEvent object (request validation/authorisations first).
+        /// Method that Inserts a new ITransferMoneyEvent object (request validation/authorisations first) and hands back the validation results.
         /// ITransferMoneyEvent to be inserted.
-        /// IEnumerable of IValidationResult objects.
+        /// IValidationResult objects returned by the service together with the result.
         /// ITransferMoneyEvent.
         public ITransferMoneyEvent InsertItem(ITransferMoneyEvent item, out IEnumerable<IValidationResult> validationResults)
         {
-            System.Tuple<ITransferMoneyEvent, IEnumerable<IValidationResult>> result = (System.Tuple<ITransferMoneyEvent, IEnumerable<IValidationResult>>)CreateService("TransferMoneyEventService", "InsertItem").Dispatch("ITransferMoneyEventService_InsertItem_ITransferMoneyEvent_IEnumerableOfIValidationResult", new object[]{item});
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidationResults<ITransferMoneyEvent>(
+                "InsertItem",
+                "ITransferMoneyEventService_InsertItem_ITransferMoneyEvent_IEnumerableOfIValidationResult",
+                item,
+                out validationResults);
         }
 
         /// Proxy to the InsertItems method.
@@ -156,15 +176,17 @@
         }
 
         /// Proxy to the InsertItems method.
-        /// Method that Inserts a set of new ITransferMoneyEvent objects (request validation/authorisations first).
+        /// Method that Inserts a set of new ITransferMoneyEvent objects (request validation/authorisations first) and hands back the validation results.
         /// IEnumerable of ITransferMoneyEvent objects to be inserted.
-        /// IValidation results from the services.
+        /// IValidationResult objects returned by the service together with the result.
         /// System.Collections.Generic.IEnumerable`1.
         public IEnumerable<ITransferMoneyEvent> InsertItems(IEnumerable<ITransferMoneyEvent> items, out IEnumerable<IValidationResult> validationResults)
         {
-            System.Tuple<IEnumerable<ITransferMoneyEvent>, IEnumerable<IValidationResult>> result = (System.Tuple<IEnumerable<ITransferMoneyEvent>, IEnumerable<IValidationResult>>)CreateService("TransferMoneyEventService", "InsertItems").Dispatch("ITransferMoneyEventService_InsertItems_IEnumerableOfITransferMoneyEvent_IEnumerableOfIValidationResult", new object[]{items});
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidationResults<IEnumerable<ITransferMoneyEvent>>(
+                "InsertItems",
+                "ITransferMoneyEventService_InsertItems_IEnumerableOfITransferMoneyEvent_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         /// Proxy to the UpdateItem method.
@@ -177,27 +199,31 @@
         }
 
         /// Proxy to the UpdateItem method.
-        /// Method that Updates an existing ITransferMoneyEvent object (request validation/authorisations first).
+        /// Method that Updates an existing ITransferMoneyEvent object (request validation/authorisations first) and hands back the validation results.
         /// ITransferMoneyEvent to be updated.
-        /// IEnumerable of IValidationResult objects.
+        /// IValidationResult objects returned by the service together with the result.
         /// ITransferMoneyEvent.
         public ITransferMoneyEvent UpdateItem(ITransferMoneyEvent item, out IEnumerable<IValidationResult> validationResults)
         {
-            System.Tuple<ITransferMoneyEvent, IEnumerable<IValidationResult>> result = (System.Tuple<ITransferMoneyEvent, IEnumerable<IValidationResult>>)CreateService("TransferMoneyEventService", "UpdateItem").Dispatch("ITransferMoneyEventService_UpdateItem_ITransferMoneyEvent_IEnumerableOfIValidationResult", new object[]{item});
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidationResults<ITransferMoneyEvent>(
+                "UpdateItem",
+                "ITransferMoneyEventService_UpdateItem_ITransferMoneyEvent_IEnumerableOfIValidationResult",
+                item,
+                out validationResults);
         }
 
         /// Proxy to the UpdateItems method.
-        /// Method that Updates existing ITransferMoneyEvent objects (request validation/authorisations first).
+        /// Method that Updates existing ITransferMoneyEvent objects (request validation/authorisations first) and hands back the validation results.
         /// IEnumerable of ITransferMoneyEvent items to be updated.
-        /// IValidation results from the services.
+        /// IValidationResult objects returned by the service together with the result.
         /// System.Collections.Generic.IEnumerable`1.
         public IEnumerable<ITransferMoneyEvent> UpdateItems(IEnumerable<ITransferMoneyEvent> items, out IEnumerable<IValidationResult> validationResults)
         {
-            System.Tuple<IEnumerable<ITransferMoneyEvent>, IEnumerable<IValidationResult>> result = (System.Tuple<IEnumerable<ITransferMoneyEvent>, IEnumerable<IValidationResult>>)CreateService("TransferMoneyEventService", "UpdateItems").Dispatch("ITransferMoneyEventService_UpdateItems_IEnumerableOfITransferMoneyEvent_IEnumerableOfIValidationResult", new object[]{items});
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidationResults<IEnumerable<ITransferMoneyEvent>>(
+                "UpdateItems",
+                "ITransferMoneyEventService_UpdateItems_IEnumerableOfITransferMoneyEvent_IEnumerableOfIValidationResult",
+                items,
+                out validationResults);
         }
 
         /// Proxy to the UpdateItems method.
@@ -218,15 +244,17 @@
         }
 
         /// Proxy to the DeleteItem method.
-        /// Method that Deletes a ITransferMoneyEvent object (request validation/authorisations first).
+        /// Method that Deletes a ITransferMoneyEvent object (request validation/authorisations first) and hands back the validation results.
         /// ID of the object to be deleted.
-        /// The validation results
+        /// IValidationResult objects returned by the service together with the result.
         /// bool.
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            System.Tuple<bool, IEnumerable<IValidationResult>> result = (System.Tuple<bool, IEnumerable<IValidationResult>>)CreateService("TransferMoneyEventService", "DeleteItem").Dispatch("ITransferMoneyEventService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[]{itemToDelete});
-            results = result.Item2;
-            return result.Item1;
+            return DispatchWithValidationResults<bool>(
+                "DeleteItem",
+                "ITransferMoneyEventService_DeleteItem_Int32_IEnumerableOfIValidationResult",
+                itemToDelete,
+                out results);
         }
 
         /// Proxy to the ItemExists method.
